Filling an envelope from an email has side effects when it should have none. If loading the attachments fails or is cancelled, the envelope already carries the new email's id, recipients and bodies while its attachments are still whatever they were before, so it describes no real message. Filling also appends the main attachments to the list the email hands out, so a second fill of that email can carry them twice. A fill should either complete in full or leave the envelope as it was, and should never alter the email's attachment list. The content and order of a successful fill must stay the same.

FillAsync mixes two kinds of work. Some of it only copies values from the Email, such as EmailId, Created and SendTime. The rest goes through the data context or converts data: GetToList for separate sending, GetAttachmentsAsync for the stored attachments, and the Attachment constructor that produces the Base64 form. At present the copying starts on the first statement and the risky work is spread through the method, with the attachments at the very end.

The consequence is a half-written object whenever one of those later steps throws. By the time GetAttachmentsAsync is awaited, the id, dates, recipients and body fields have all been assigned. If the token is cancelled or the load fails there, the exception leaves the method but the assignments stay. Only Attachments still holds its earlier value, which is null on a new envelope and the previous message's files on a reused one.

Take an envelope already filled from email 7 with one file, and then filled from email 8, whose attachment load throws. Under the present lines it ends up with EmailId 8, the recipients of email 8 and the file of email 7. Serialized by mistake, that is one person's file addressed to someone else. With the risky work done first, the same failure leaves EmailId at 7 and everything else belonging to email 7, and the caller still gets the same exception.

The second problem is the AddRange call. GetAttachmentsAsync returns a List, and the method appends the main attachments directly to it. Whether the Email keeps that list and returns it again still has to be checked, but nothing here entitles the envelope to modify it. If it is kept, a list holding a.pdf becomes a.pdf and b.pdf after the first fill, where b.pdf is the main attachment. A second fill then appends again and sends a.pdf, b.pdf, b.pdf. HttpSender creates a new envelope and fills it for the email it sends, so a repeated send of the same Email object would probably be enough to trigger this.

Both problems have the same root: the method writes to shared objects before it has finished its work. So I want it to have two phases. The first computes the recipient string and the converted attachments into locals, touching neither the envelope nor the list it was given. The second assigns the properties, and by then nothing is left that depends on the data context or on building an Attachment.

I considered wrapping the body in a catch that resets the properties on failure. That would need a snapshot of every field to restore a reused envelope properly, and each new property would have to be remembered in two places. I also considered just moving the attachment load to the top, but GetToList uses the context too and can fail in the same way, so the recipient string has to be ready before the first assignment as well.

For the list, joining the two sources with Concat is enough. It reads the stored list and the main array in sequence without changing either, and ToList at the end runs the conversion immediately. That matters because a lazy sequence would push failures in the Attachment constructor out to serialization time. Copying into a second EmailAttachment list first would also work, but it builds a collection nobody needs.

I put the two computations into private static methods. Being static, they cannot assign envelope properties by accident, so the separation the fix relies on is hard to undo later without noticing. FillAsync then reads as two preparations followed by plain copying. Its signature does not change, so existing calls compile as before.

The successful result has to remain identical. Separate sending still joins every To value with semicolons, so a@x and b@y still give a@x;b@y, and otherwise the single To string is copied as it is. Stored attachments still precede main ones, and two empty sources still give an empty list rather than null. The recipients are still loaded before the attachments, so when both would fail, the same one surfaces first.

One timing detail does shift. The scalar fields are now read from the Email after the attachment load instead of before it, and the envelope shows nothing new until the task completes. A caller that awaits the fill sees no difference unless something modifies the Email in the meantime, which would already be a race today because the attachments are read late. IsTest is also copied twice from the same property; since the copying becomes one uninterrupted run, a single assignment is enough, and the one after the bodies does the job.

The comments need to follow. The file header describes FillAsync as taking the scalar fields first, which stops being true, so it should state the new order and the guarantee on failure. The method deserves a short summary saying the same, because the guarantee is something callers may want to rely on. The remarks about recipient joining and attachment order stay useful, but belong beside the code that now does that work.

A test should fill an envelope from one email, then fill it again from an email whose attachment load is cancelled, and check that the exception arrives and that every property keeps its first value. A second test should have the attachment source return the same list each time, fill two envelopes, and check that both carry the stored file followed by the main file, and that the returned list has not grown. A plain success case with separate recipients guards the joined string and the ordering.

@@ -1,8 +1,9 @@
 /*
  * Copies an Email into a JSON-serializable envelope whose wire names come from the JsonProperty
- * attributes. FillAsync takes the scalar fields from the Email, builds the recipient string, and
- * gathers attachments from two sources before turning each into the Base64 Attachment form. The
- * data context is used only to load the separate recipient list and the stored attachments.
+ * attributes. FillAsync first builds the recipient string and gathers attachments from two sources,
+ * turning each into the Base64 Attachment form, and only then copies everything onto the envelope,
+ * so a load that fails or is cancelled leaves the envelope as it was. The data context is used only
+ * to load the separate recipient list and the stored attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,23 @@
         [JsonProperty("attachments")]
         public List<Attachment>? Attachments { get; set; } = null;
 
+        /// <summary>
+        /// Fills the envelope from the given Email. The envelope is either filled completely or, when
+        /// loading or converting fails or is cancelled, left exactly as it was. The attachment list
+        /// handed out by the Email is only read, never changed.
+        /// </summary>
         public async Task FillAsync(DataContext context, Email email, CancellationToken ct)
         {
+            // Everything that needs the context or converts data runs first and goes into locals.
+            // No property may be assigned before both of these have succeeded.
+            string? recipients = BuildRecipients(context, email);
+            List<Attachment> attachments = await LoadAttachmentsAsync(context, email, ct).ConfigureAwait(false);
+
             EmailId = email.EmailId;
             Created = email.Created;
             SendTime = email.SendTime;
 
-            if (email.SendSeparateEmails)
-            {
-                // For separate sending, every recipient's To value from the Email's list is joined
-                // with semicolons, e.g. entries "a@x" and "b@y" give "a@x;b@y"; otherwise the
-                // single To string is copied unchanged.
-                To = string.Join(";", email.GetToList(context).Select(x => x.To));
-            }
-            else
-                To = email.To;
+            To = recipients;
 
             // The recipient name is always sent as an empty string, not taken from the Email.
             ToName = "";
@@ -86,22 +89,36 @@
             FromEmail = email.FromEmail;
             Priority = email.Priority.ToString();
             Subject = email.Subject;
-            IsTest = email.IsTest;
 
             HtmlBody = email.HtmlBody;
             PlainBody = email.PlainBody;
 
             IsTest = email.IsTest;
 
-            // Attachments loaded through the context come first and the main attachments are
-            // appended to that same list, so the envelope keeps this order.
-            List<EmailAttachment> attachments = await email.GetAttachmentsAsync(context, ct).ConfigureAwait(false);
+            Attachments = attachments;
+        }
+
+        private static string? BuildRecipients(DataContext context, Email email)
+        {
+            // Without separate sending the single To string is copied unchanged.
+            if (!email.SendSeparateEmails)
+                return email.To;
+
+            // For separate sending, every recipient's To value from the Email's list is joined
+            // with semicolons, e.g. entries "a@x" and "b@y" give "a@x;b@y".
+            return string.Join(";", email.GetToList(context).Select(x => x.To));
+        }
+
+        private static async Task<List<Attachment>> LoadAttachmentsAsync(DataContext context, Email email, CancellationToken ct)
+        {
+            List<EmailAttachment> storedAttachments = await email.GetAttachmentsAsync(context, ct).ConfigureAwait(false);
             EmailAttachment[] mainAttachments = email.GetMainAttachments();
-            attachments.AddRange(mainAttachments);
 
+            // Attachments loaded through the context come first and the main attachments follow.
+            // The loaded list may still belong to the Email, so it is read here and not appended to.
             // Each entry is converted to Base64; when both sources are empty the result is an
             // empty list, not null.
-            Attachments = attachments.Select(at => new Attachment(at)).ToList();
+            return storedAttachments.Concat(mainAttachments).Select(at => new Attachment(at)).ToList();
         }
     }
 }
